Auto-fit row height on Android only works when a node's content is a forms template or a plain native text view. If the native content is anything else, such as an image or a panel holding an icon and a label, asking for the row height throws a null reference exception. The same happens when the content area is still empty. Auto-fit should work for any native Android content view and respect the size the view itself asks for. An empty content area should give 0. Rows with native text must keep the heights they have now.

The need comes from the last step of the auto-fit calculation. When the first child of the content view is not an IVisualElementRenderer, GetAutoFitRowHeight hands it to CalculateNativeViewHeight, which takes it as a plain object and casts it to TextView each time it touches it. The cast uses `as`, so any other kind of view turns into null, and the very next call, SetSingleLine, throws a NullReferenceException.

So the method is named and documented for native views in general, but in practice it serves one class and its subclasses. An ImageView, a LinearLayout with an icon beside a label, or a hand-drawn view are all ordinary row content on Android, and each of them ends in an exception. Nothing in these lines catches it, and TreeViewItemInfoBase returns the result of GetAutoFitRowHeight directly, so the failure probably surfaces while the tree is sizing its rows.

An empty content view falls into the same hole by another route. GetChildAt(0) gives null when there is no child, null is not an IVisualElementRenderer, and the else branch then passes null along to the same SetSingleLine call. There is nothing to measure in that case, so 0 is the sensible answer. It also matches what the method already returns when its earlier guard finds something missing.

Very little about the measuring is specific to text. Measure and MeasuredHeight belong to the Android View class; only SetSingleLine needs a TextView. I therefore type the parameter as an Android view, keep a text branch for the one thing that is special about text, and send everything else through a general measurement. Both branches end by reading MeasuredHeight from the view itself.

For the general branch I do not want to reuse the text specs blindly. They are AtMost for the width and Unspecified for the height, which suits a label but ignores a size the view has been given. A plain view with a fixed height and only a background would measure to its minimum height, typically 0, under an unspecified height. Android already has the rule for combining the available space with a child's own request, ViewGroup.GetChildMeasureSpec, so I use that with the Width and Height from the view's LayoutParameters. Writing out the cases for fixed, match-parent and wrap-content sizes by hand would only duplicate it.

Starting from an Exactly width and an Unspecified height gives the results I want. A fixed dimension becomes Exactly that many pixels, a match-parent width becomes exactly the available width, and a wrap-content width becomes at most the available width. A wrap-content or match-parent height stays unbounded, so the view reports its natural height. The view measured here is always a child of the content view, and Android gives every attached child layout parameters, so I read them without a further check.

Take a tree 420 units wide, a node at Level 2, Indentation 40 and ExpanderWidth 40. The space on the left is 2*40+40 = 120, so 300 units are passed on, and at density 3 that is 900 pixels. If the content is an ImageView with a wrap-content width and a fixed height of 96 pixels, the present lines compute 900, cast the image to null and throw. With the new lines the width spec is at most 900, the height spec is exactly 96, and the row height comes back as 96.

With a TextView in the same place, the present lines turn single-line mode off and measure with at most 900 pixels of width and no limit on height. The new text branch makes those same two calls with the same values, because the conversion is still contentWidth times Density truncated to an int. A label that wraps to 114 pixels returns 114 either way. I keep fixed layout heights out of this branch on purpose: applying them to text would change rows that work today.

Labels nested inside a panel are a different matter from a label that is the content itself. I could walk the panel and switch single-line mode off on every TextView in it, but that would override choices the author of the panel made, and a deliberately single-line caption would start to wrap. The panel is measured as it is configured, so nested labels wrap if their own settings allow it.

I also considered counting the margins in the child's layout parameters. Whether they take up room depends on whether the content view honours margins when it places its child, and that still has to be checked. Adding them without that knowledge could leave blank space under rows, so the height stays the measured height of the view alone and margins are out of scope.

In GetAutoFitRowHeight I fetch the first child once, right after the existing guard, and return the still-zero height if it is null. The type test, the cast to a renderer and the native call then all use that one local, so the child tested for null is the same one that gets measured. The signature does not change, and the renderer branch receives the same object as before. The comment saying a non-forms child is measured as a TextView would become false, so it is rewritten along with the two summaries.

A test should pin down four things on a device or emulator. A TextView long enough to wrap gives the same height as measuring it directly with the AtMost width. An ImageView with a fixed height gives exactly that height. A wrap-content horizontal LinearLayout with top-aligned, unpadded children of 72 and 60 pixels gives 72. An empty content view gives 0 without throwing. It is also worth looking at a real tree with a panel in its rows, since how the content view lays out such a child after measuring is outside this calculation.

@@ -39,7 +39,8 @@
             }
         }
         /// <summary>
-        /// To get auto row fit height for forms content view
+        /// To get auto row fit height for forms content view and for any native content view.
+        /// The height is in pixels, and an empty content view gets 0.
         /// </summary>
         /// <param name="itemInfo">treeview item info</param>
         /// <param name="treeView">treeview</param>
@@ -55,6 +56,15 @@
                 return height;
             }
 
+            var contentChild = itemInfo.TreeNodeView.ContentView.GetChildAt(0);
+
+            // A content view without a child has nothing to measure, so it is treated like the
+            // missing views above.
+            if (contentChild == null)
+            {
+                return height;
+            }
+
             SfTreeView view = itemInfo.TreeView as SfTreeView;
             Rectangle bounds = view.FormsTreeView.Bounds;
 
@@ -62,9 +72,9 @@
             // ExpanderWidth 40 it is 2*40+40 = 120.
             var contentWidth = itemInfo.Node.Level * view.Indentation + view.ExpanderWidth;
 
-            if (itemInfo.TreeNodeView.ContentView.GetChildAt(0) is IVisualElementRenderer)
+            if (contentChild is IVisualElementRenderer)
             {
-                var formsView = itemInfo.TreeNodeView.ContentView.GetChildAt(0) as IVisualElementRenderer;
+                var formsView = contentChild as IVisualElementRenderer;
 
                 // A renderer whose element is gone cannot be measured, so the height stays 0.
                 if (formsView.Element == null)
@@ -81,31 +91,60 @@
             }
             else
             {
-                // A non-forms child is measured as a native TextView; the width passed here is
-                // still in forms units and is converted below.
-                height = CalculateNativeViewHeight(itemInfo.TreeNodeView.ContentView.GetChildAt(0), bounds.Width - contentWidth, treeView);
+                // A non-forms child is measured as a native view, whether it is text, an image or
+                // a panel; the width passed here is still in forms units and is converted below.
+                height = CalculateNativeViewHeight(contentChild, bounds.Width - contentWidth, treeView);
             }
             return height;
         }
 
         /// <summary>
-        /// To  calculate height for native view
+        /// To calculate height for native view. Text is wrapped to the available width, any other
+        /// view is measured with the size it asks for in its layout parameters.
         /// </summary>
         /// <param name="nativeView">native view</param>
         /// <param name="contentWidth">content view width</param>
         /// <param name="treeView">treeView</param>
         /// <returns>height</returns>
-        private static double CalculateNativeViewHeight(object nativeView, double contentWidth, SfTreeView treeView)
+        private static double CalculateNativeViewHeight(global::Android.Views.View nativeView, double contentWidth, SfTreeView treeView)
         {
-            double height = 0;
-            // Converts the available width to pixels for the AtMost spec; 300 units at density 3
+            // Converts the available width to pixels for the measure specs; 300 units at density 3
             // gives 900.
-            height = contentWidth * treeView.Density;
-            (nativeView as TextView).SetSingleLine(false);
-            (nativeView as TextView).Measure(global::Android.Views.View.MeasureSpec.MakeMeasureSpec((int)height, MeasureSpecMode.AtMost), global::Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-            // The result is already in pixels, and the row grows with the number of wrapped lines
-            // because single-line mode was turned off.
-            return (nativeView as TextView).MeasuredHeight;
+            var availableWidth = (int)(contentWidth * treeView.Density);
+            var textView = nativeView as TextView;
+            if (textView != null)
+            {
+                // The row grows with the number of wrapped lines because single-line mode is
+                // turned off.
+                textView.SetSingleLine(false);
+                textView.Measure(global::Android.Views.View.MeasureSpec.MakeMeasureSpec(availableWidth, MeasureSpecMode.AtMost), global::Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            }
+            else
+            {
+                MeasureNativeContent(nativeView, availableWidth);
+            }
+
+            // The result is already in pixels.
+            return nativeView.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// To measure a native view other than text, such as an image or a panel
+        /// </summary>
+        /// <param name="nativeView">native view</param>
+        /// <param name="availableWidth">available width in pixels</param>
+        private static void MeasureNativeContent(global::Android.Views.View nativeView, int availableWidth)
+        {
+            var widthSpec = global::Android.Views.View.MeasureSpec.MakeMeasureSpec(availableWidth, MeasureSpecMode.Exactly);
+            var heightSpec = global::Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            // A fixed size in the layout parameters is kept as it is. Otherwise the width is
+            // limited to the available width and the height is left unbounded, so that the view
+            // reports its natural height.
+            var layoutParameters = nativeView.LayoutParameters;
+            nativeView.Measure(
+                global::Android.Views.ViewGroup.GetChildMeasureSpec(widthSpec, 0, layoutParameters.Width),
+                global::Android.Views.ViewGroup.GetChildMeasureSpec(heightSpec, 0, layoutParameters.Height));
         }
     }
 }
